When an entity needs a spot from which it can see a look target, the action may hand back a spot the entity cannot get to: inside a blocked pathfinding node, or on ground cut off from where it stands. It still reports success, so whatever moves the entity next is sent to a useless place. Only spots the entity can actually walk to should be chosen, and the action should fail when none of them can see the target. The node the entity already stands on should still be avoided unless it is the only reachable one.

The search collects every node of playerGraph inside a box of size 5 around the target, shuffles them, drops the node the entity stands on when there is more than one, and then tries the rest for sight of the target. Nothing between collecting and trying asks whether the entity can get to a node. GetNodesInRegion on a grid graph is a purely spatial query: it returns blocked nodes together with walkable ones. Look objects tend to sit on or against solid things, so a box centred on one probably contains blocked nodes quite often.

Sight and reachability are different questions, and only sight is being asked. A point in a blocked node can have a perfectly clear line to the target, and so can a point on the far side of a gap or fence. In either case movePoint is written and the action ends with success. The failure then surfaces later, probably in whatever movement step consumes movePoint, which is far from the cause.

There is a second weakness in the same block. The standing node comes from AstarPath.active.GetNearest, which searches all graphs, while the candidates come only from playerGraph. The name suggests there are probably other graphs too. If one of them has the closer node, the comparison never matches and the entity's own node stays in the list. That matters more once the same node is the starting point for a reachability test, because a node from another graph would normally count as disconnected from every candidate and the action would always fail. So I take the start node from playerGraph itself, which means holding the graph in a local instead of only chaining through it.

For the test itself, checking Walkable on each candidate is the smallest option, but it only solves half the problem: walled-off ground is walkable and still unreachable. Calculating a real path to each candidate would be accurate, but it is far too heavy for a search over a handful of nodes in a single call. PathUtilities.IsPathPossible fits between these. It compares connectivity information the pathfinding library already maintains, and it rejects unwalkable nodes as well. It does not consider tag restrictions for a particular agent, so if entities here use those, that still has to be checked separately.

Order matters as much as the test. The guard on the standing node exists so that dropping it never leaves an empty list, but it counts all candidates, good and bad. Filtering after that drop would defeat the guard: the entity's node would be thrown away because a blocked neighbour made the count 2, and then the neighbour would go as well. So unreachable nodes have to leave first, and the count then describes real alternatives.

Take a box that yields three nodes, shuffled as B, W, C, where B is blocked, W is under the entity and C is walkable but fenced off. Today the count is 3, W is removed, and B and C remain. If B's random point sees the target, movePoint lands inside a blocked node and the action succeeds. With reachability applied first, B and C go, the count is 1, W is kept, and the outcome depends on whether a point on W can see the target. If it cannot, the action ends with false, which is the honest answer.

Now take N, B, W, where N is open and connected. Today W is dropped and N and B are both tried in shuffled order, so if both can see the target the result is correct only when N happens to come first. Afterwards B is gone, the count is 2, W is dropped, and N is the only node tried. The success that was a matter of luck becomes certain whenever N's point sees the target.

The awkward case is an entity whose own nearest node is blocked, for instance when it is pressed against a wall and its position rounds into the wall's cell. IsPathPossible would then reject every candidate and the action would fail although the entity can probably step out and walk. When the start node is not walkable I therefore judge only the candidate's own Walkable flag. That can still let a cut-off node through in this one situation, but it never lets a blocked one through, and it is better than refusing to move at all.

A missing start node is not a practical concern. A grid lookup gives no node only when the grid has none, and then the region query is empty as well and the existing error branch has already returned. That branch keeps its message and its meaning: no nodes at all near the target. Having nodes but none reachable is an ordinary outcome in a level, so it falls through the empty loop to the final EndAction(false) without an error in the console.

Removal by index from the back keeps the relative order of what remains, so the shuffle still does its work and the variety of picked spots is preserved. Replacing the hand-written loop for the standing node with List.Remove is equivalent, since nodes are compared by reference and each occurs once. It also means the nearest node is looked up once instead of on each pass. SpeedDistanceMap, which sits after the action and is used by another action's blackboard parameters, is untouched. The comments that say which nodes qualify, when the standing node is kept and when the action fails all need to follow the new rules.

A test should build a small grid with a target in sight of a blocked node, a fenced-off node and an open one, and run the action repeatedly because of the shuffle, expecting movePoint on the open node every time. Further cases should leave only the entity's own node reachable, leave nothing reachable and expect failure, and place the entity inside a blocked cell beside open ground and expect success. A setup with a second overlapping graph would pin down that the standing node is still recognised.

@@ -1,10 +1,12 @@
 /*
- * Searches pathfinding nodes in a box around a look object for a spot from which that object is
- * visible, and writes the spot to movePoint. The precheck camera is enabled and moved to a random
+ * Searches pathfinding nodes in a box around a look object for a spot that the watching entity can
+ * walk to and from which that object is visible, and writes the spot to movePoint. Nodes that are
+ * blocked or cut off from the entity are left out. The precheck camera is enabled and moved to a random
  * point on each candidate node, aimed at the target and asked whether it can see it. The first
  * point that passes ends the action as a success. The camera is put back at its start position and
  * disabled again before OnExecute returns, so the whole search runs in one frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -19,6 +21,9 @@
     [Category("LookObjects"), Description("Given some watching entity and a look target, find a point that will let that entity see the look target")]
     public class GetLookTargetMovePoint : ActionTask
     {
+        /// <summary>
+        /// The watching entity. Only nodes it can walk to from its current position are considered.
+        /// </summary>
         public BBParameter<Transform> thisTransform;
         public BBParameter<Vector3> movePoint;
         public BBParameter<LookObject> targetObject;
@@ -43,9 +48,10 @@
         void GetMovePoint()
         {                        
             // The box is centred on the target with size 5 on each axis, so nodes up to 2.5 units
-            // away along any axis qualify.
+            // away along any axis are collected. Blocked nodes are still among them at this stage.
             var searchBounds = new Bounds(targetObject.value.transform.position, Vector3.one * 5);
-            var nodesInRegion = Engine.world.currentMap.GetMapService<PathfindingGridService>().playerGraph.GetNodesInRegion(searchBounds);
+            var playerGraph = Engine.world.currentMap.GetMapService<PathfindingGridService>().playerGraph;
+            var nodesInRegion = playerGraph.GetNodesInRegion(searchBounds);
             // Shuffled so that when several nodes can see the target, the same one is not always
             // picked.
             nodesInRegion.Shuffle(true);
@@ -57,19 +63,20 @@
                 return;
             }
 
+            // Looked up on playerGraph itself, because the nearest node overall may belong to another
+            // graph, and such a node is never one of the candidates.
+            var startNode = playerGraph.GetNearest(thisTransform.value.position).node;
+
+            // Done before the count below is read, so that only nodes the entity can really use are
+            // counted as alternatives to the one it stands on.
+            RemoveUnreachableNodes(nodesInRegion, startNode);
+
             // The node the entity already stands on is dropped so that it must move somewhere new.
-            // With only one candidate that node is kept, because removing it would leave nothing
-            // to try.
+            // With only one reachable candidate that node is kept, because removing it would leave
+            // nothing to try.
             if(nodesInRegion.Count > 1)
             {
-                for (int i = nodesInRegion.Count - 1; i >= 0; i--)
-                {
-                    if (nodesInRegion[i] == AstarPath.active.GetNearest(thisTransform.value.position).node)
-                    {
-                        nodesInRegion.RemoveAt(i);
-                        break;
-                    }
-                }
+                nodesInRegion.Remove(startNode);
             }
 
             // Each candidate gets a single random surface point; if that point cannot see the
@@ -87,8 +94,34 @@
                 }
             }
 
-            // Reached when no candidate point can see the target.
+            // Reached when no candidate is reachable, or no candidate point can see the target.
             EndAction(false);
+        }
+
+        /// <summary>
+        /// Takes out every node the entity cannot walk to. The nodes that stay keep their order.
+        /// </summary>
+        static void RemoveUnreachableNodes(List<GraphNode> nodes, GraphNode startNode)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (!IsReachable(startNode, nodes[i]))
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        static bool IsReachable(GraphNode startNode, GraphNode node)
+        {
+            // An entity pressed against an obstacle can have a blocked node as its nearest one. No
+            // path is possible from there, so only the candidate itself can be judged.
+            if (!startNode.Walkable)
+            {
+                return node.Walkable;
+            }
+
+            return PathUtilities.IsPathPossible(startNode, node);
         }
     }
 
